A Codabar barcode always opens with A and closes with B, although the symbology allows A, B, C or D at either end. Systems that use the start/stop pair to tell label types apart cannot be served today, because callers have no way to pick it. Let callers read and set the two ends through StartCharacter and StopCharacter, each accepting A, B, C or D independently. Barcodes that set neither must still use A and B. Any other character should be refused with an ArgumentOutOfRangeException as soon as it is set, leaving the previous choice intact.

Initialize assigns the literals 'A' to startSymbol and 'B' to stopSymbol, and nothing in the public surface around it lets a caller choose otherwise. The comment there already says that C and D are allowed and have their own map entries, so the symbol data for all four letters exists. What is missing is only a way to say which of them frames the barcode. That matters because in Codabar the start/stop pair often carries meaning of its own: a reader can be configured to accept one pair and ignore the others.

Putting the letters in the data does not get round this. Take the data "1234" where the label needs C at the front and D at the end. With the present lines startSymbol is 'A' and stopSymbol is 'B' whatever the caller does. Passing "C1234D" is permitted by allowedSymbols, but the frame is still A and B, so the result is probably A, then C1234D, then B, which is a different barcode. With the new lines the caller keeps "1234" as the data, sets StartCharacter to 'C' and StopCharacter to 'D', and startSymbol and stopSymbol become exactly those.

The smallest idea would be setters that write straight to startSymbol and stopSymbol while Initialize goes on assigning literals. That depends on when Initialize runs. It is an override, so the base class decides, most likely from its constructor, but I don't want the feature to rest on that: a later call would silently put A and B back. I therefore keep the choice in two private fields and have Initialize copy from them. Each setter updates both the private field and the inherited one, so the choice holds whether Initialize has already run or runs afterwards.

The early call needs care too. If the base constructor does invoke Initialize, the body of a PdfCodabarBarcode constructor has not executed yet, and fields assigned there would still be '\0'. C# runs field initializers before the base constructor, so giving startCharacter and stopCharacter their 'A' and 'B' at the declaration is safe in either order. That is easy to break by tidying the assignments into a constructor, so it deserves a comment beside the fields.

Validation belongs in the setter. allowedSymbols is the wrong list to check against, since it also holds digits and punctuation, and a '5' as a start symbol would give something no reader recognises as Codabar. A separate string with just the four letters expresses the rule, and one helper serves both properties. It returns the value when it is acceptable and throws otherwise, and because it is evaluated before either assignment, a rejected character leaves the earlier choice as it was. Lowercase letters are refused as well: 'c' is not among the allowed symbols, and converting it quietly would make the property return something other than what was set.

I considered a constructor taking the data and both characters, but two settable properties cover the need, combine with either existing constructor through an object initializer, and let one end be changed without restating the other. Equal ends such as A and A stay legal, as Codabar permits them. I leave allowedSymbols alone, so letters inside the data are treated as they are today. The comment above the assignments singles out A and B as the start/stop symbols, which stops being true, so it has to say that any of the four can take that role.

Tests should pin down that a new barcode reports 'A' and 'B', that 'C' and 'D' read back after being set, and that setting one end leaves the other alone. Setting '5' or 'c' should throw ArgumentOutOfRangeException, with the property still returning its former value. One rendering test is worth having too: "1234" framed by C and D should differ from the default at both ends, which also checks that the base class picks up the inherited fields when it draws.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Wpf;
 
 namespace MivaFen.Graphics
@@ -9,6 +10,13 @@
     /// </summary>
     public class PdfCodabarBarcode : Pdf1DBarcode
     {
+        private const string guardSymbols = "ABCD";
+
+        // Initialize reads these and may run from the base constructor, so they have to be
+        // set by initializers and not in a constructor body.
+        private char startCharacter = 'A';
+        private char stopCharacter = 'B';
+
         /// <summary>
         /// Initializes a new instance of the PdfCodabarBarcode class.
         /// </summary>
@@ -28,14 +36,45 @@
         }
 
         /// <summary>
+        /// Gets or sets the start character: A, B, C or D. The default is A.
+        /// </summary>
+        public char StartCharacter
+        {
+            get { return startCharacter; }
+            set { startSymbol = startCharacter = CheckGuard(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the stop character: A, B, C or D. The default is B.
+        /// </summary>
+        public char StopCharacter
+        {
+            get { return stopCharacter; }
+            set { stopSymbol = stopCharacter = CheckGuard(value); }
+        }
+
+        /// <summary>
+        /// Returns the given character if it can start or stop a Codabar barcode, and throws otherwise.
+        /// </summary>
+        private static char CheckGuard(char value)
+        {
+            if (guardSymbols.IndexOf(value) < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Codabar start and stop characters must be A, B, C or D.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Initializes the barcode symbol map.
         /// </summary>
         protected override void Initialize()
         {
-            // A and B are both start/stop symbols and also allowed in the data. C and D are
-            // allowed as well and have their own map entries.
-            startSymbol = 'A';
-            stopSymbol = 'B';
+            // A, B, C and D can each be the start or stop symbol. All four are also allowed in
+            // the data and have their own map entries.
+            startSymbol = startCharacter;
+            stopSymbol = stopCharacter;
             allowedSymbols = "0123456789-$:/.+ABCD";
 
             // Each array is seven alternating bar/space widths, starting with a bar. All symbol
